When a production order card, or the second card read the same way, has serial or lot barcodes, building its transfer lines takes far longer than its size warrants. Every merged line searches all the card's rows again to find its barcodes, so the work grows with rows times merged lines. Cards with many items and many lots suffer most. Make the cost grow in step with the number of rows for both cards. The merged lines, summed amounts, barcode entries and their order must stay exactly as they are today. Cards without barcodes should also avoid needless copying.

Both readers merge rows that agree on a long list of key fields, then give each merged line a SERILOTNS list with one entry per source row. The merging itself is a single pass, because GroupBy hashes each row into its group. The expensive part is SERILOTNS. For every group, the projection runs a Where over the whole of prodLines, or qProdLines in the second reader, and compares each row with the group's key field by field.

That makes the cost the number of groups multiplied by the number of rows. A card with 1000 rows falling into 400 groups means 400,000 evaluations of the condition, just to hand out 1000 entries. The condition is long as well: 26 comparisons in the first reader and 21 in the second. It stops at the first mismatch, but AREA and BRANCH come first and are probably the same across most of a card, so many evaluations go several comparisons deep before they fail.

The search is also redundant. The group that is being projected already holds exactly the rows that the condition looks for. The same initialiser relies on this two lines earlier, where AMOUNT and MAINAMOUNT are summed straight from grp. The barcode list is the only value that goes back to the full set of rows to find out what the group already knows.

So I build SERILOTNS from grp in both readers, with the same five fields copied into each TRANS_SERILOTN_VIEW: SLTYPE, BARCODE, AMOUNT, MAINAMOUNT and EXPIRATIONDATE. Each source row belongs to one group, so each row is turned into an entry once, and the total for that step equals the number of rows however they are spread over groups.

I considered keeping the comparison and making it cheaper, for instance by testing the most selective fields such as ITEMREF first. That lowers the constant but keeps the multiplication, and it leaves a second copy of the key to maintain. A separate lookup from key to rows would fix the growth, but it would duplicate what GroupBy has already built. Reading the group is both the fastest and the smallest option.

The results have to match, so I look at what equality means on each side. GroupBy compares the composite key with the default equality of each field, while the condition uses the == operator. For strings both are ordinal, and for integers, decimals and dates they agree. Two nulls count as equal under both, so a row with no VARIANTCODE, say, is found today and is in the group too.

The one theoretical difference is a floating point field holding NaN, which equals itself under default equality but not under ==. Such a row would be grouped today and then missing from its own SERILOTNS. If any of the dimension or conversion fields is a floating point type, a stored NaN is still very unlikely to come out of a database function, and listing the row would be the right outcome anyway. I do not treat it as a behaviour to preserve.

Order matters too, since whoever walks SERILOTNS may depend on it. Where over the list yields rows in the order they were read. A group produced by GroupBy over an in-memory list also keeps its elements in source order, and the groups come out in the order in which their first rows appear. Both the merged lines and the entries inside them therefore keep their present order.

Take three rows with the same key except that the first two have LOGICALREF 1 and the third has LOGICALREF 2. Their amounts are 2, 3 and 5, and their barcodes are A, B and null. Today there are two groups, and each tests all three rows, so the condition runs six times. The result is a line with AMOUNT 5 and entries A with 2 and B with 3, then a line with AMOUNT 5 and one entry with a null barcode and 5. Reading from the groups visits three rows and gives the same two lines with the same entries.

For the second reader, two rows for one item with amounts 1.5 and 2.5 and different barcodes make one group. There the condition runs twice today and two rows are visited afterwards, so nothing is gained, and the line still has AMOUNT 4 and two entries. That is as expected: the gain comes from the number of groups, so a card that collapses into one line was never the slow case.

The branch without barcodes has a smaller waste. The rows have just been put into a fresh list by the ToList on the query, and then ToList is called again to return a second list with the same row objects. Nothing else holds the first list, so returning it directly gives the caller the same rows in the same order, still in a list created for that call. An empty query still gives an empty list. The callers take the results as List<TRANS_PPRODLINE_VIEW> and List<TRANS_QPRODLINE_VIEW>, and both types stand.

Several comments describe the present mechanics and would become wrong. The ones above the queries speak of a filter that reads the in-memory rows. The ones above the groupings say that the key, the projection and the filter must be kept in step, and the second says that SERILOTNS is rebuilt by comparing 21 fields. After this only the key and the projection have to agree, because the barcode entries follow whatever the key groups. That removes a trap: today a field added to the key but forgotten in the condition would pull rows from other groups into a line's barcode list.

I leave the key fields, the rounding to 8 decimals and the check for any barcode alone. Summing AMOUNT and MAINAMOUNT in separate passes over a group is linear already, and folding them into one loop would make the projection harder to read for little gain. I also do not try to share the projection between the readers, since their row types and key fields differ.

A test should pin down the content rather than the speed. It needs a mixed card with at least two groups, several barcodes in one of them, a row without a barcode and a null in one of the key fields. It should check the order of the lines, the sums, and the order and five fields of every SERILOTNS entry. The entry amounts within a line should add up to that line's AMOUNT, apart from rounding. A second case without barcodes should confirm that the rows come back one for one. As both readers are private and take a database context, this probably has to go through the transfers that call them.

@@ -24,7 +24,7 @@
         /// </summary>
         private static List<TRANS_PPRODLINE_VIEW> getProdlines(EntityModelContainer pDbcontext, int prodordficheref, int lineUnitParam)
         {
-            // Materialises the rows once, so the grouping and the SERILOTNS filter below scan this
+            // Materialises the rows once, so the barcode check and the grouping below read this
             // in-memory list rather than querying again.
             List<TRANS_PPRODLINE_VIEW> prodLines = pDbcontext.TRANS_PPRODLINE_VIEW(Lgsetref, prodordficheref, lineUnitParam).ToList();
 
@@ -32,8 +32,9 @@
             // or lot data is not grouped and gets no SERILOTNS lists.
             if (!prodLines.Any(p => p.BARCODE != null))
             {
-                // Returns a copy of the rows unchanged, with their original per-row amounts.
-                return prodLines.ToList();
+                // The list was created for this call, so it is returned as it is, with the
+                // original per-row amounts.
+                return prodLines;
             }
 
             // The key is every descriptive field except AMOUNT, MAINAMOUNT, BARCODE and
@@ -42,8 +43,10 @@
             // for the same item with amounts 2, 3 and 5 and barcodes A, B and C give one line with
             // AMOUNT 10 and three SERILOTNS entries. Fields outside this key, including BARCODE
             // and EXPIRATIONDATE, are not copied onto the merged line. Adding a field means
-            // changing the key, the projection and the SERILOTNS filter together, or the filter
-            // would match rows from other groups. Once any row has a barcode, rows with a null
+            // changing the key and the projection together, or the merged line would not carry
+            // it. SERILOTNS is built from the group's own rows, in the order they were read, so
+            // it follows the key by itself and each source row is turned into an entry once,
+            // however many groups there are. Once any row has a barcode, rows with a null
             // BARCODE are grouped too and add an entry with a null barcode.
             return prodLines.GroupBy(pl => new
             {
@@ -103,39 +106,14 @@
                 WIDTH = grp.Key.WIDTH,
                 AMOUNT = Math.Round(grp.Sum(p => p.AMOUNT), 8),
                 MAINAMOUNT = Math.Round(grp.Sum(p => p.MAINAMOUNT), 8),
-                SERILOTNS = prodLines.Where(p => p.AREA == grp.Key.AREA &&
-                                                p.BRANCH == grp.Key.BRANCH &&
-                                                p.COSTGRP == grp.Key.COSTGRP &&
-                                                p.CONVFACT1 == grp.Key.CONVFACT1 &&
-                                                p.CONVFACT2 == grp.Key.CONVFACT2 &&
-                                                p.DESTINDEX == grp.Key.DESTINDEX &&
-                                                p.HEIGHT == grp.Key.HEIGHT &&
-                                                p.ISORDERED == grp.Key.ISORDERED &&
-                                                p.ITEMCODE == grp.Key.ITEMCODE &&
-                                                p.ITEMREF == grp.Key.ITEMREF &&
-                                                p.LENGTH == grp.Key.LENGTH &&
-                                                p.LOGICALREF == grp.Key.LOGICALREF &&
-                                                p.LGPRODORDREF == grp.Key.LGPRODORDREF &&
-                                                p.LGPOLINEREF == grp.Key.LGPOLINEREF &&
-                                                p.MAINUNITCODE == grp.Key.MAINUNITCODE &&
-                                                p.SHELFLIFE == grp.Key.SHELFLIFE &&
-                                                p.SIRANO == grp.Key.SIRANO &&
-                                                p.SOURCEINDEX == grp.Key.SOURCEINDEX &&
-                                                p.SPECODE == grp.Key.SPECODE &&
-                                                p.SLTYPE == grp.Key.SLTYPE &&
-                                                p.UNITCODE == grp.Key.UNITCODE &&
-                                                p.VARIANTCODE == grp.Key.VARIANTCODE &&
-                                                p.VARIANTREF == grp.Key.VARIANTREF &&
-                                                p.VOLUME == grp.Key.VOLUME &&
-                                                p.WEIGHT == grp.Key.WEIGHT &&
-                                                p.WIDTH == grp.Key.WIDTH).Select(pl => new TRANS_SERILOTN_VIEW
-                                                {
-                                                    SLTYPE = pl.SLTYPE,
-                                                    BARCODE = pl.BARCODE,
-                                                    AMOUNT = pl.AMOUNT,
-                                                    MAINAMOUNT = pl.MAINAMOUNT,
-                                                    EXPIRATIONDATE = pl.EXPIRATIONDATE
-                                                }).ToList()
+                SERILOTNS = grp.Select(pl => new TRANS_SERILOTN_VIEW
+                {
+                    SLTYPE = pl.SLTYPE,
+                    BARCODE = pl.BARCODE,
+                    AMOUNT = pl.AMOUNT,
+                    MAINAMOUNT = pl.MAINAMOUNT,
+                    EXPIRATIONDATE = pl.EXPIRATIONDATE
+                }).ToList()
             }).ToList();
 
         }
@@ -146,26 +124,27 @@
         /// </summary>
         private static List<TRANS_QPRODLINE_VIEW> getQprodLines(EntityModelContainer pDbcontext, int pQprodref, int lineUnitParam)
         {
-            // Materialised once so the grouping and the per-group filter below both read the same
+            // Materialised once so the barcode check and the grouping below both read the same
             // in-memory rows.
             List<TRANS_QPRODLINE_VIEW> qProdLines = pDbcontext.TRANS_QPRODLINE_VIEW(Lgsetref, pQprodref, lineUnitParam).ToList();
 
             // Without any barcode the rows stay one line each and no SERILOTNS lists are built.
             if (!qProdLines.Any(p => p.BARCODE != null))
             {
-                // Returns a new list holding the queried rows as read.
-                return qProdLines.ToList();
+                // The list was created for this call, so the queried rows are returned in it as
+                // read.
+                return qProdLines;
             }
 
             // This key adds CARDTYPE, TRCODE and UOMREF and has no LOGICALREF, DESTINDEX,
             // ISORDERED, SPECODE, LGPRODORDREF, LGPOLINEREF or variant fields. Rows that differ
             // only in those omitted fields therefore merge, and those fields are not copied onto
             // the merged line. AMOUNT and MAINAMOUNT are summed per group and rounded to 8
-            // decimals, and SERILOTNS is rebuilt by comparing each row with the same 21 key
-            // fields, giving one entry per source row. Example: two rows for one item, same unit
-            // and branch, amounts 1.5 and 2.5 with different barcodes, become one line with AMOUNT
-            // 4 and two SERILOTNS entries. The key, projection and filter must stay matched when
-            // fields change.
+            // decimals, and SERILOTNS is built from the group's own rows, in the order they were
+            // read, giving one entry per source row without scanning the other groups. Example:
+            // two rows for one item, same unit and branch, amounts 1.5 and 2.5 with different
+            // barcodes, become one line with AMOUNT 4 and two SERILOTNS entries. The key and the
+            // projection must stay matched when fields change.
             return qProdLines.GroupBy(pl => new
             {
                 pl.AREA,
@@ -214,34 +193,14 @@
                 WIDTH = grp.Key.WIDTH,
                 AMOUNT = Math.Round(grp.Sum(p => p.AMOUNT), 8),
                 MAINAMOUNT = Math.Round(grp.Sum(p => p.MAINAMOUNT), 8),
-                SERILOTNS = qProdLines.Where(p => p.AREA == grp.Key.AREA &&
-                                                p.BRANCH == grp.Key.BRANCH &&
-                                                p.CARDTYPE == grp.Key.CARDTYPE &&
-                                                p.CONVFACT1 == grp.Key.CONVFACT1 &&
-                                                p.CONVFACT2 == grp.Key.CONVFACT2 &&
-                                                p.COSTGRP == grp.Key.COSTGRP &&
-                                                p.HEIGHT == grp.Key.HEIGHT &&
-                                                p.ITEMCODE == grp.Key.ITEMCODE &&
-                                                p.ITEMREF == grp.Key.ITEMREF &&
-                                                p.LENGTH == grp.Key.LENGTH &&
-                                                p.SHELFLIFE == grp.Key.SHELFLIFE &&
-                                                p.SIRANO == grp.Key.SIRANO &&
-                                                p.SOURCEINDEX == grp.Key.SOURCEINDEX &&
-                                                p.SLTYPE == grp.Key.SLTYPE &&
-                                                p.TRCODE == grp.Key.TRCODE &&
-                                                p.UNITCODE == grp.Key.UNITCODE &&
-                                                p.UOMREF == grp.Key.UOMREF &&
-                                                p.MAINUNITCODE == grp.Key.MAINUNITCODE &&
-                                                p.VOLUME == grp.Key.VOLUME &&
-                                                p.WEIGHT == grp.Key.WEIGHT &&
-                                                p.WIDTH == grp.Key.WIDTH).Select(pl => new TRANS_SERILOTN_VIEW
-                                                {
-                                                    SLTYPE = pl.SLTYPE,
-                                                    BARCODE = pl.BARCODE,
-                                                    AMOUNT = pl.AMOUNT,
-                                                    MAINAMOUNT = pl.MAINAMOUNT,
-                                                    EXPIRATIONDATE = pl.EXPIRATIONDATE
-                                                }).ToList()
+                SERILOTNS = grp.Select(pl => new TRANS_SERILOTN_VIEW
+                {
+                    SLTYPE = pl.SLTYPE,
+                    BARCODE = pl.BARCODE,
+                    AMOUNT = pl.AMOUNT,
+                    MAINAMOUNT = pl.MAINAMOUNT,
+                    EXPIRATIONDATE = pl.EXPIRATIONDATE
+                }).ToList()
             }).ToList();
         }
     }
